The two voucher methods in GenerateReport each carry their own copy of two rules: how a fleet qualifies for installment payments, and how the voucher's invoice row is filled, including the net amount and the Payer reference. A correction made in one copy can easily miss the other, and then the regular voucher and the payment notice would disagree about the same plan. Please state each rule once and have both vouchers follow it. Everything printed must stay the same, including the different invoice dates the two vouchers use, and callers should notice no difference.

Both voucher methods answer the same first question: does any vehicle of this fleet belong to a supplement with the installment payment option? Each answers it with its own block. The block rules out four trailer fleet types, then walks the vehicles, fetches the supplement in which each one was added, and stops at the first whose PaymentOption equals PaymentTypeForIRP.INSTALLMENT_PAYMENT_TYPE. The two blocks match statement for statement, and only the comments around them differ.

The second duplicated part is the InvoiceInfo row. Both methods write InvoiceNo, InvoiceDt, Commend, IsQuaterlyPay, Processor, Key1, PaidDate and Payer, and the only real difference is which date goes in. generateUpdatedVoucherReport uses the invoice date of entInvoiceDtoSupp, while the notice uses Rundate. Everything else, including the subtraction of CreditM from AmountDue, is repeated.

The present code is not wrong today; the trouble is what happens when a rule moves. If another fleet type has to be excluded, or the Payer reference changes, someone has to know that a second copy exists. If that copy is missed, one voucher follows the new rule and the other keeps the old one. The existing comments already admit the coupling, since the notice's block says that it uses the same exclusion and scan as the other method.

The scan also returns its answer in an awkward form. It leaves a Boolean, isInstallmentPaymentPlan, and a supplement, suppDto, and the two have to be read together. When nothing matches, suppDto still holds the last supplement examined, so a non-null suppDto does not mean that the fleet qualifies. Later there is an inner check for suppDto != null inside the qualifying branch, where it can never be false, because the flag only becomes true after suppDto.PaymentOption has been read.

I therefore want the scan to have a single result: the qualifying supplement, or null. findInstallmentSupplementForVoucher takes the fleet and the vehicle list, returns null straight away for the excluded trailer types, returns the first supplement with the installment option, and returns null when the loop runs out. Both methods then branch on suppDto != null. The flag disappears, and so do the inner guards, because the outer condition now says the same thing.

An alternative is a helper that returns a Boolean and hands the supplement back through an out parameter. That would keep the two-variable result which makes the present code hard to read, and it would still have to say what the supplement holds when the answer is false. Returning null for a fleet that does not qualify is simpler, and both methods need the supplement only inside the qualifying branch.

For the row I add fillVoucherInvoiceRow, which receives the DataRow, the fleet, the installment supplement, the plan, a DateTime and the session context. The date is a parameter because it is the one value on which the two vouchers legitimately differ. It feeds both InvoiceDt and the end of Payer, and in each method those two already come from the same source, so a single argument is enough and the two fields cannot drift apart.

I considered merging the two methods entirely, with a mode switch for the notice. I decide against it because they differ in more than these two rules: one renders a voucher for each entry of a list inside a loop, while the other handles the single paymentPlanDto passed to it. A switch would bring those differences into one long method. Sharing only the parts that are truly identical keeps each method's own flow readable.

Take the row for a plan with AmountDue 500.00, CreditM 120.00 and PlanNo 3, on account 12345, with an effective date of 1 April 2024 and an invoice date of 15 March 2024. The present lines give Processor "380.00" and Payer "12345-0424-3-031524". The new helper applies the same subtraction and the same MMyy and MMddyy formats, so it gives the same two strings. If the notice handles that plan with a Rundate of 2 May 2024, Payer ends in 050224 both before and after.

For the scan, suppose three vehicles were added in supplements 0, 1 and 2, and only supplement 1 has the installment option. Today the loop fetches supplements 0 and 1, sets the flag and breaks with suppDto on supplement 1. The new helper fetches the same two and returns supplement 1. If none of the three qualifies, today the flag stays false while suppDto is left on supplement 2; afterwards suppDto is null. The installment branch is skipped either way, so only the misleading leftover value goes away.

The edge cases keep their results. An empty vehicle list leaves the flag false today and gives null from the helper, so the branch is skipped in both versions. An excluded trailer fleet still triggers no supplement lookups. If a lookup returns null, reading PaymentOption still throws, and because the helper runs at the point where the old loop ran, the exception takes the same way out of the method as before. I add no new guard there, because that would change an outcome nobody asked to change.

Inside the regular voucher's loop, the row is currently filled in two stretches with the building of the PDF name between them. I fill it in one call before the name is built. The row only needs the plan, the fleet, the supplement, the invoice records and the session context, none of which depend on the name, and the row still joins invoiceData at the same point as today. _entInvoiceDto remains a class field set by each method before the call, so the helper's summary states that requirement.

Neither public signature changes, so existing calls compile as they are. CredentialAssignmentPageLoad calls generateUpdatedVoucherReport(context, supplementDto) and takes a string back, and that stays valid. Both helpers are private. The class is partial, so I should check that no other part already declares members with those names and parameters, although the names are specific enough that a clash is unlikely. The header comment also needs to mention the shared helpers, since it currently describes two methods that each decide in the same way.

Tests should pin down agreement between the two vouchers. With the same fleet and plan, Processor, Key1, PaidDate and Commend should match, while InvoiceDt and the last part of Payer follow the supplement's invoice date in one and Rundate in the other. A second case should use a fleet whose last vehicle belongs to a non-installment supplement and whose earlier one qualifies, to prove that the first match wins. A third should use an excluded trailer type and check that getSupplement is never called.

@@ -2,8 +2,9 @@
  * Builds IRP installment-payment voucher PDFs and a fixed-width sales tax batch file. Both voucher
  * methods load a DataSet schema from an XSD, fill one row in each of the fleet, account, fees,
  * report and user tables plus an invoice row, and pass the DataSet to
- * appUtil.reportLoadAndExportToDisk to render the voucher report as a PDF. They decide whether a
- * fleet is on an installment plan in the same way, and both write the shared _entInvoiceDto field,
+ * appUtil.reportLoadAndExportToDisk to render the voucher report as a PDF. They share one helper
+ * that finds the supplement putting a fleet on an installment plan and another that fills the
+ * invoice row. Both voucher methods write the shared _entInvoiceDto field,
  * which is then read for the invoice number. The sales tax method stamps the queried rows with a
  * new sequence number, re-reads them, writes header, detail and trailer lines, copies the file to
  * the SFTP folder and then inserts the header and trailer records.
@@ -79,42 +80,16 @@
                 DataRow drUser = dtUsr.NewRow();
 
                 String invoiceUpdatedReportFileName = "";
-                Boolean isInstallmentPaymentPlan = false;
-
-                SupplementDto suppDto = null;
 
                 fleet = _fleetDao.fetchFleet(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm);
                 List<VehicleSupplementDto> vehicles = _iVehicleQueryService.fetchVehicleSuppDetails(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm, supplementDto.SuppNbr).ToList();
 
                 EntInvoiceDto entInvoiceDtoSupp = null;
 
-                // Annual, logo, permanent and rental trailer fleets never use installments, so the
-                // vehicle scan is skipped for them.
-                if (StringUtil.equalsIgnoreCaseOr(fleet.FltType, CMVTrailerFleetTypes.Annual_Trailer_Fleet, CMVTrailerFleetTypes.Logo_Fleet_Type, CMVTrailerFleetTypes.Permanent_Trailer_Fleet, CMVTrailerFleetTypes.Rental_Trailer_Fleet))
-                {
-                    isInstallmentPaymentPlan = false;
-                }
-                else
-                {
-                    // For each vehicle, the supplement returned for its add record is checked. The
-                    // first one with the installment payment option stops the loop, so suppDto
-                    // holds that supplement. Without a match, suppDto is left as the last
-                    // supplement examined and the flag stays false.
-                    foreach (VehicleSupplementDto vehSupp in vehicles)
-                    {
-                        VehicleSupplementDto vehSuppWhereAdded =
-                                _vehicleSupplementDao.fetchVehicleSuppDtoInWhichVehIsAdded(vehSupp.AccountNo, vehSupp.FleetNo, vehSupp.VehID);
-                        suppDto = _iSupplementQueryService.getSupplement(vehSuppWhereAdded.AccountNo, vehSuppWhereAdded.FleetNo, vehSuppWhereAdded.FltExpYr, vehSuppWhereAdded.FltExpM, vehSuppWhereAdded.SuppNo);
-
-                        if (suppDto.PaymentOption == PaymentTypeForIRP.INSTALLMENT_PAYMENT_TYPE)
-                        {
-                            isInstallmentPaymentPlan = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isInstallmentPaymentPlan)
+                // Null means that the fleet does not qualify for installments.
+                SupplementDto suppDto = findInstallmentSupplementForVoucher(fleet, vehicles);
+
+                if (suppDto != null)
                 {
 
                     CdLocationDto cdLocation = null;
@@ -134,15 +109,11 @@
                     if (StringUtil.isNotBlank(officeId))
                         cdLocation = _cdLocationDao.getCdLocationDto(officeId.Trim());
 
-                    if (suppDto != null)
-                    {
-                        // _entInvoiceDto is a class field. It is set from the installment
-                        // supplement and later supplies the invoice number, while
-                        // entInvoiceDtoSupp, taken from the passed supplement, supplies the
-                        // invoice date and the Payer suffix.
-                        _entInvoiceDto = _entInvoiceDao.fetchInvDtls(suppDto.getInvoiceNbrInd(), "");
-                        drUser["UserName"] = suppDto.CreateUserId;
-                    }
+                    // _entInvoiceDto is a class field. It is set from the installment supplement
+                    // and later supplies the invoice number, while entInvoiceDtoSupp, taken from
+                    // the passed supplement, supplies the invoice date and the Payer suffix.
+                    _entInvoiceDto = _entInvoiceDao.fetchInvDtls(suppDto.getInvoiceNbrInd(), "");
+                    drUser["UserName"] = suppDto.CreateUserId;
                     if (supplementDto != null)
                     {
                         entInvoiceDtoSupp = _entInvoiceDao.fetchInvDtls(supplementDto.getInvoiceNbrInd(), "");
@@ -249,16 +220,7 @@
 
                         McsPaymentPlanDto mcsPaymentPlanDto = mcsPaymentPlanDtoList[i - 1];
 
-                        dr2["InvoiceNo"] = _entInvoiceDto.getInvoiceNo();
-
-
-                        dr2["InvoiceDt"] = StringUtil.DateToString(entInvoiceDtoSupp.getInvoiceDt());
-                        dr2["Commend"] = fleet.FltEffDate.ToString("MM/yyyy");
-                        dr2["IsQuaterlyPay"] = _iCodeTableQueryService.getCodeTableDesc("YES&NO", suppDto.QuatPaymF, context.UserLanguagePref);
-                        // The amount printed is the amount due less the credit, so 500.00 due with
-                        // 120.00 credit prints "380.00".
-                        decimal totalPmtProcessor = mcsPaymentPlanDto.AmountDue - mcsPaymentPlanDto.CreditM;
-                        dr2["Processor"] = totalPmtProcessor.ToString();
+                        fillVoucherInvoiceRow(dr2, fleet, suppDto, mcsPaymentPlanDto, entInvoiceDtoSupp.getInvoiceDt(), context);
 
                         // The timestamp is refreshed on each pass with milliseconds, which keeps
                         // the PDF names apart within one run.
@@ -267,12 +229,6 @@
                         pdfName = appUtil.getReportFileName(pdfName, Constants.CredentialFileSuffix.PDF, context.getUserId());
                         String physicalPath = ReportFolderPath.IRP.InvoicepdfReportFilePath + pdfName;
 
-                        dr2["Key1"] = mcsPaymentPlanDto.PlanNo.ToString();
-                        dr2["PaidDate"] = StringUtil.DateToString(mcsPaymentPlanDto.PayDueDate);
-                        // Payer joins the account number, the effective date as MMyy, the plan
-                        // number and the supplement invoice date as MMddyy with hyphens; account
-                        // 12345 with plan 3 gives "12345-MMyy-3-MMddyy".
-                        dr2["Payer"] = fleet.getAccountNbr().ToString() + "-" + fleet.FltEffDate.ToString("MMyy") + "-" + mcsPaymentPlanDto.PlanNo.ToString() + "-" + entInvoiceDtoSupp.getInvoiceDt().ToString("MMddyy");
                         invoiceData.Rows.Add(dr2);
 
                         // Renders the voucher report from the current DataSet contents to a PDF at
@@ -353,10 +309,6 @@
                 DataTable dtUsr = ds.Tables["UserInfo"];
                 DataRow drUser = dtUsr.NewRow();
 
-                Boolean isInstallmentPaymentPlan = false;
-
-                SupplementDto suppDto = null;
-
                 short paymentPlanNo = paymentPlanDto.PlanNo;
                 string performDate = DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
 
@@ -375,36 +327,12 @@
                 }
                 String physicalPath = path + pdfName;
 
-                // Uses the same trailer-fleet exclusion and first-installment-supplement scan as
-                // generateUpdatedVoucherReport.
-                if (StringUtil.equalsIgnoreCaseOr(fleet.FltType, CMVTrailerFleetTypes.Annual_Trailer_Fleet, CMVTrailerFleetTypes.Logo_Fleet_Type, CMVTrailerFleetTypes.Permanent_Trailer_Fleet, CMVTrailerFleetTypes.Rental_Trailer_Fleet))
+                SupplementDto suppDto = findInstallmentSupplementForVoucher(fleet, vehicles);
+
+                if (suppDto != null)
                 {
-                    isInstallmentPaymentPlan = false;
-                }
-                else
-                {
-                    foreach (VehicleSupplementDto vehSupp in vehicles)
-                    {
-                        VehicleSupplementDto vehSuppWhereAdded =
-                                _vehicleSupplementDao.fetchVehicleSuppDtoInWhichVehIsAdded(vehSupp.AccountNo, vehSupp.FleetNo, vehSupp.VehID);
-                        suppDto = _iSupplementQueryService.getSupplement(vehSuppWhereAdded.AccountNo, vehSuppWhereAdded.FleetNo, vehSuppWhereAdded.FltExpYr, vehSuppWhereAdded.FltExpM, vehSuppWhereAdded.SuppNo);
-
-                        if (suppDto.PaymentOption == PaymentTypeForIRP.INSTALLMENT_PAYMENT_TYPE)
-                        {
-                            isInstallmentPaymentPlan = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isInstallmentPaymentPlan)
-                {
-
-                    if (suppDto != null)
-                    {
-                        _entInvoiceDto = _entInvoiceDao.fetchInvDtls(suppDto.getInvoiceNbrInd(), "");
-                        drUser["UserName"] = suppDto.CreateUserId;
-                    }
+                    _entInvoiceDto = _entInvoiceDao.fetchInvDtls(suppDto.getInvoiceNbrInd(), "");
+                    drUser["UserName"] = suppDto.CreateUserId;
 
                     drAcct["AccountInfoCan"] = fleet.getAccountNbr();
                     // PhAddr1 carries the application URL for email notification, and PhAddr2 is
@@ -436,23 +364,9 @@
                     DataTable invoiceData = ds.Tables["InvoiceInfo"];
                     DataRow dr2 = invoiceData.NewRow();
 
-                    McsPaymentPlanDto mcsPaymentPlanDto = paymentPlanDto;
-
-                    dr2["InvoiceNo"] = _entInvoiceDto.getInvoiceNo();
-
                     // Both the invoice date and the Payer date suffix use Rundate, not the invoice
                     // record's date.
-                    dr2["InvoiceDt"] = StringUtil.DateToString(Rundate);
-                    dr2["Commend"] = fleet.FltEffDate.ToString("MM/yyyy");
-                    dr2["IsQuaterlyPay"] = _iCodeTableQueryService.getCodeTableDesc("YES&NO", suppDto.QuatPaymF, context.UserLanguagePref);
-                    // The amount is the amount due less the credit, computed the same way as in
-                    // generateUpdatedVoucherReport.
-                    decimal totalPmtProcessor = mcsPaymentPlanDto.AmountDue - mcsPaymentPlanDto.CreditM;
-                    dr2["Processor"] = totalPmtProcessor.ToString();
-
-                    dr2["Key1"] = mcsPaymentPlanDto.PlanNo.ToString();
-                    dr2["PaidDate"] = StringUtil.DateToString(mcsPaymentPlanDto.PayDueDate);
-                    dr2["Payer"] = fleet.getAccountNbr().ToString() + "-" + fleet.FltEffDate.ToString("MMyy") + "-" + mcsPaymentPlanDto.PlanNo.ToString() + "-" + Rundate.ToString("MMddyy");
+                    fillVoucherInvoiceRow(dr2, fleet, suppDto, paymentPlanDto, Rundate, context);
 
                     invoiceData.Rows.Add(dr2);
 
@@ -473,6 +387,57 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first supplement with the installment payment option among those in which
+        /// the vehicles were added, or null when the fleet does not qualify for installments.
+        /// </summary>
+        private SupplementDto findInstallmentSupplementForVoucher(FleetDto fleet, List<VehicleSupplementDto> vehicles)
+        {
+            // Annual, logo, permanent and rental trailer fleets never use installments, so the
+            // vehicle scan is skipped for them.
+            if (StringUtil.equalsIgnoreCaseOr(fleet.FltType, CMVTrailerFleetTypes.Annual_Trailer_Fleet, CMVTrailerFleetTypes.Logo_Fleet_Type, CMVTrailerFleetTypes.Permanent_Trailer_Fleet, CMVTrailerFleetTypes.Rental_Trailer_Fleet))
+            {
+                return null;
+            }
+
+            foreach (VehicleSupplementDto vehSupp in vehicles)
+            {
+                VehicleSupplementDto vehSuppWhereAdded =
+                        _vehicleSupplementDao.fetchVehicleSuppDtoInWhichVehIsAdded(vehSupp.AccountNo, vehSupp.FleetNo, vehSupp.VehID);
+                SupplementDto suppDto = _iSupplementQueryService.getSupplement(vehSuppWhereAdded.AccountNo, vehSuppWhereAdded.FleetNo, vehSuppWhereAdded.FltExpYr, vehSuppWhereAdded.FltExpM, vehSuppWhereAdded.SuppNo);
+
+                if (suppDto.PaymentOption == PaymentTypeForIRP.INSTALLMENT_PAYMENT_TYPE)
+                {
+                    return suppDto;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the InvoiceInfo row of a voucher for one payment plan. invoiceDt is printed as the
+        /// invoice date and also ends the Payer reference. _entInvoiceDto must be set beforehand,
+        /// because it supplies the invoice number.
+        /// </summary>
+        private void fillVoucherInvoiceRow(DataRow dr2, FleetDto fleet, SupplementDto suppDto, McsPaymentPlanDto mcsPaymentPlanDto, DateTime invoiceDt, SessionContext context)
+        {
+            dr2["InvoiceNo"] = _entInvoiceDto.getInvoiceNo();
+            dr2["InvoiceDt"] = StringUtil.DateToString(invoiceDt);
+            dr2["Commend"] = fleet.FltEffDate.ToString("MM/yyyy");
+            dr2["IsQuaterlyPay"] = _iCodeTableQueryService.getCodeTableDesc("YES&NO", suppDto.QuatPaymF, context.UserLanguagePref);
+            // The amount printed is the amount due less the credit, so 500.00 due with 120.00
+            // credit prints "380.00".
+            decimal totalPmtProcessor = mcsPaymentPlanDto.AmountDue - mcsPaymentPlanDto.CreditM;
+            dr2["Processor"] = totalPmtProcessor.ToString();
+            dr2["Key1"] = mcsPaymentPlanDto.PlanNo.ToString();
+            dr2["PaidDate"] = StringUtil.DateToString(mcsPaymentPlanDto.PayDueDate);
+            // Payer joins the account number, the effective date as MMyy, the plan number and
+            // invoiceDt as MMddyy with hyphens; account 12345 with plan 3 gives
+            // "12345-MMyy-3-MMddyy".
+            dr2["Payer"] = fleet.getAccountNbr().ToString() + "-" + fleet.FltEffDate.ToString("MMyy") + "-" + mcsPaymentPlanDto.PlanNo.ToString() + "-" + invoiceDt.ToString("MMddyy");
         }
 
         /// <summary>
